The image screen can only show one picture per request. A tutorial step that needs several pictures in a row has to issue a new request from each completion callback and keep its own place. If one of those pictures fails to load, the previous one is shown a second time. Callers should be able to hand over an ordered set of pictures, by texture or by resource path. Each should get its own fades and touch prompt, and a single callback should follow the last. Missing pictures are skipped, and a set with none available still completes. Single-image requests must behave as they do today.

The component treats a request as exactly one texture and one callback. When the fade-out's rate reaches 1.0, the code sets step to 90, takes wait off timer and calls the callback if there is one. Nothing in that branch can lead to a second picture, so as far as this class is concerned the end of one image is always the end of the request.

A caller can already chain pictures by calling SetImage from inside its callback. That works because step becomes 90 before the callback runs, so the 0 that SetImage writes survives. But every caller then needs its own index and its own idea of which callback is the real end. The tutorial manager instantiates this screen from a prefab and calls SetImage on it, and tutorials are where several pages in a row are most likely to be wanted.

Chaining also has an unpleasant failure. SetImage deliberately keeps the previous texture and size when it receives null, which is what a Resources.Load miss produces. For a single request that is a tolerable fallback. In the middle of a chain it means the player taps page one away and sees page one fade in again, with nothing to suggest that page two is absent. A sequence has enough information to do better, because it knows there are other pages to move on to.

I want the sequence to live in the existing state machine, not in a wrapper that feeds callbacks back into SetImage. The end of the fade-out is the one place that knows a picture has gone, so that is where the choice between another page and completion belongs. A small list of the textures still to come is enough state. I prefer it to an array with an index, because an empty list naturally means an ordinary single image and shown pages are dropped as they are used.

When the fade-out ends with pages waiting, the next texture goes onto the quad, leaves the list, and step returns to 0. The color assignment after that branch still runs with rate at 1.0, so alpha is 1.0 minus 1.0, which is zero. The texture swap and that assignment happen in the same Update, so the new picture cannot flash at the old opacity. The size must change along with the texture, so I move both into one helper, ApplyTexture, shared with SetImage.

Take two textures A and B, with a frame in A's fade-out where timer divided by wait is 1.04. Today rate is clamped to 1.0, step becomes 90 and the callback fires, so B appears only if the caller asks for it there. With B waiting in the list, the same frame puts B on the quad, empties the list and sets step to 0, and no callback fires. When B's own fade-out reaches 1.0 the list is empty, so step becomes 90 and the callback fires once.

Completion moves into a Finish method, because a second path needs it. It keeps the existing order of step 90 first and callback second. That order matters: if the callback starts another request, a later write of 90 would cancel it. The subtraction from timer also stays ahead of the callback, as it is now, so it cannot disturb a timer that a new request has just reset.

The second path is a sequence in which every texture is missing. Take paths for A, B and C where only B fails to load: the filter leaves A and C, and B simply never appears. If all three fail, there is nothing to display, yet the caller is probably waiting on the callback to carry on. Falling back to the previous texture would put an unrelated picture on screen, so I use step 5, whose only job is to call Finish.

I could call the callback straight from the new method in that case, but then it would run before the method returns, which no existing request does. Going through a step means it arrives on a later pass through UpdateView, like every other completion. Code that stores state right after making the request keeps working whether or not the pictures exist. To set this up, the method calls SetImage with a null texture, which hides the image and records the callback, and then overwrites step with 5.

A new request also has to discard whatever remains of an earlier sequence. If SetImage left the list alone, a single picture requested halfway through a sequence would fade out into a stale page and its callback would be late. SetImage therefore clears the list, and the sequence method adds its remaining pages only after calling SetImage for the first one. Both happen within one call, so no Update can see the gap between them.

The touch prompt needs some care as well. OnClickImage hides it and silences objMask when step 3 becomes 4, so it is already gone between pages. A sequence requested while the prompt is still up has no click to hide it, and in the nothing-to-show case it would simply stay there. I extract that hiding into a helper and call it when a sequence starts. Plain SetImage does not get the call, because single-image behaviour is meant to stay put.

I give the sequence methods their own name, SetImages, in place of more SetImage overloads. The singular and plural requests treat a missing texture differently, and separate names make that easier to see at the call site. The existing signatures stay, so current callers compile as before. The path version loads every texture up front, which costs memory for a long sequence but lets missing pages be filtered before anything appears. For a handful of tutorial pages that seems a fair trade.

A test should pin the order of pages and the callback count: two textures, a click on each, and exactly one callback after the second fade-out. It should check that the quad's scale follows each texture when the sizes differ. A missing middle entry should go straight from the first to the third, and a set with nothing loaded should call back on a later Update without showing the image. The last entry being missing deserves its own case, since the callback must then follow the page before it.

Two more cases guard the boundaries. Starting a new sequence from the completion callback must run normally, which checks that Finish leaves step alone once the callback has returned. Calling SetImage during a sequence must show only that image and call only its callback. For single requests, a null texture should still keep the previous texture and scale, since ApplyTexture carries over the same condition and the same two assignments.

@@ -1,10 +1,13 @@
 /*
  * Fades a supplied image in over a mask, blinks a touch prompt until the image is clicked, then
- * fades the image out and invokes the callback. SetImage supplies the texture, resets step and
- * sets isDraw; without isDraw, Update does nothing. UpdateView walks steps 0, 2, 3 and 4, and
+ * fades the image out and invokes the callback. SetImages does this for each of several images and
+ * invokes the callback once, after the last. SetImage supplies the texture, resets step and
+ * sets isDraw; without isDraw, Update does nothing. UpdateView walks steps 0, 2, 3 and 4, going
+ * back to 0 while pages are left; step 5 ends a sequence that has nothing to show.
  * OnClickImage is what moves step 3 to step 4. objMask plays its click sound only while the prompt
  * is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImageScreenMask : MonoBehaviour {
@@ -18,6 +21,8 @@
 	private bool isDraw = false;
 	private int step = 0;
 	private float timer = 0;
+	// Images of the current sequence that have not been shown yet. Empty for a single image.
+	private List<Texture2D> pages = new List<Texture2D>();
 
 	private static readonly float	WAIT_TOUCH_BLINK = 1.0f;
 	private static readonly float	WAIT_SCREEN_FADEOUT = 0.5f;
@@ -83,18 +88,36 @@
 				float rate = timer / wait;
 				if ((rate) >= 1.0f) {
 					rate = 1.0f;
-					// Step 90 has no case, so after the callback UpdateView does nothing more
-					// until SetImage resets step.
-					step = 90;
 					timer -= wait;
-					if (callback != null) {
-						callback();
+					if (pages.Count > 0) {
+						// The color set below is fully transparent at this point, so the next
+						// texture can go on the same quad before step 0 leads to its fade-in.
+						ApplyTexture(pages[0]);
+						pages.RemoveAt(0);
+						step = 0;
+					} else {
+						Finish();
 					}
 				}
 				Color color = objImage.renderer.material.color;
 				objImage.renderer.material.color = new Color(color.r, color.g, color.b, 1.0f - rate);
 			}
 				break;
+			case 5: {
+				// Nothing to show, but the caller still gets its callback.
+				Finish();
+			}
+				break;
+		}
+	}
+
+	private void Finish()
+	{
+		// Step 90 has no case, so after the callback UpdateView does nothing more until SetImage
+		// resets step. It is set first because the callback itself may start a new request.
+		step = 90;
+		if (callback != null) {
+			callback();
 		}
 	}
 
@@ -103,10 +126,15 @@
 		if(step == 3) {
 			step = 4;
 			timer = 0.0f;
-			GameStateManager.DeactivateChildren(objTouchScreen.gameObject, false);
-			objTouchScreen.gameObject.SetActiveRecursively(false);
-			objMask.isPlaySeClick = false;
+			HideTouchPrompt();
 		}
+	}
+
+	private void HideTouchPrompt()
+	{
+		GameStateManager.DeactivateChildren(objTouchScreen.gameObject, false);
+		objTouchScreen.gameObject.SetActiveRecursively(false);
+		objMask.isPlaySeClick = false;
 	}
 
 	public void SetImage(string _resource_path, Callback _callback) {
@@ -114,13 +142,19 @@
 		SetImage (tex, _callback);
 	}
 
-	public void SetImage(Texture2D _tex, Callback _callback) {
+	private void ApplyTexture(Texture2D _tex) {
 		// A null texture, such as a Resources.Load miss, keeps the previous texture and size.
 		// Otherwise the quad is scaled to the texture's pixel dimensions.
 		if (null != _tex) {
 			objImage.renderer.material.mainTexture = _tex;
 			objImage.transform.localScale = new Vector3((float)(_tex.width), (float)(_tex.height), 1);
 		}
+	}
+
+	public void SetImage(Texture2D _tex, Callback _callback) {
+		ApplyTexture(_tex);
+		// A new request drops whatever is left of an earlier sequence.
+		pages.Clear();
 		GameStateManager.DeactivateChildren(objImage, false);
 		objImage.SetActiveRecursively (false);
 		step = 0;
@@ -128,4 +162,37 @@
 		isDraw = true;
 		callback = _callback;
 	}
+
+	public void SetImages(string[] _resource_paths, Callback _callback) {
+		Texture2D[] texs = new Texture2D[_resource_paths.Length];
+		for (int i = 0; i < _resource_paths.Length; i++) {
+			texs[i] = (Resources.Load(_resource_paths[i])) as Texture2D;
+		}
+		SetImages (texs, _callback);
+	}
+
+	// Shows the images in order, each with its own fades and touch prompt, and invokes the callback
+	// once after the last. Unlike SetImage, null textures are skipped, so that a missing page does
+	// not show the page before it again.
+	public void SetImages(Texture2D[] _texs, Callback _callback) {
+		List<Texture2D> found = new List<Texture2D>();
+		foreach (Texture2D tex in _texs) {
+			if (null != tex) {
+				found.Add(tex);
+			}
+		}
+
+		// The prompt may still be up if this replaces an image that was never clicked.
+		HideTouchPrompt();
+		if (found.Count == 0) {
+			SetImage ((Texture2D)null, _callback);
+			step = 5;
+			return;
+		}
+
+		// SetImage clears pages, so the rest of the sequence is added after it.
+		SetImage (found[0], _callback);
+		found.RemoveAt(0);
+		pages.AddRange(found);
+	}
 } // ImageScreenMask
